An applicant row can break on a bad last-login value. A negative or oversized tick count throws while the row refreshes. Zero, meaning no recorded login, is shown as a login in year 1. Both cases should leave the last-login text blank.

Right now _GetLastConnectString passes m_MemData.RepresentInfo.LastLoginTicks straight into new DateTime(ticks) and hands the result to HavanaString.GetLastConnectString. The DateTime constructor accepts only values from 0 up to DateTime.MaxValue.Ticks. Anything outside that range throws ArgumentOutOfRangeException. Refresh calls this method last, after the emblem, level and nickname are already set. So a corrupt or sentinel value like -1 half-fills the row and then throws out of Refresh into whatever is building the applicant list. A value of 0 does not throw. It becomes 0001-01-01 00:00:00, and the formatter probably turns that into an absurd elapsed time. For an applicant, 0 most plausibly means the server has no login recorded.

I want to fix this where the ticks are read. Guarding in Refresh around m_ConnectTime would work too, but _GetLastConnectString is virtual and is the single place that turns ticks into text. Validating there means subclasses and any other caller get the same protection. The blank result is also what the method already returns when there is no member. It matches the cleared state InitUI leaves behind, so the label looks the same as for an empty row. I read the value into a long local first. Then the range comparison with DateTime.MaxValue.Ticks compiles no matter which integral type LastLoginTicks is, since it already converts to the long the constructor takes.

With ticks = -1, Refresh currently throws after the nickname is set. With the guard, it finishes and m_ConnectTime.text is empty. With ticks = 0, the formatter currently gets 0001-01-01; with the guard, the text is empty. Any tick count in range, for example a normal recent login, still goes through new DateTime and the formatter unchanged, with the same unspecified kind as before.

The inline comment about how the ticks are read needs to mention the rejected ranges. The class header should also say that a missing login time leaves the text blank. A test should pin down the three cases: negative, zero and a value past DateTime.MaxValue.Ticks all yield an empty connect-time label without throwing, and a valid recent tick count still yields non-empty text.

@@ -2,7 +2,8 @@
  * Shows one guild applicant as a scroll-list row with emblem, account level, nickname and
  * last-login text, plus accept and deny buttons. SetData only stores the member data and two
  * callbacks, and nothing is drawn until Refresh runs. Refresh first clears every label through
- * InitUI and then fills them from the member's RepresentInfo. The buttons hand the stored member
+ * InitUI and then fills them from the member's RepresentInfo. A last-login tick count of zero or
+ * less, or one too large for DateTime, leaves the last-login text blank. The buttons hand the stored member
  * back to whichever callback the owner supplied, so the owner decides what accepting or denying
  * does.
  */
@@ -91,8 +92,16 @@
         }
 
         // LastLoginTicks is read as DateTime ticks (100-nanosecond units since 0001-01-01), which
-        // gives a DateTime of unspecified kind for the formatter.
-        DateTime lastConnectTime = new DateTime(m_MemData.RepresentInfo.LastLoginTicks);
+        // gives a DateTime of unspecified kind for the formatter. Zero or less means no login was
+        // recorded, and a value past DateTime.MaxValue cannot be represented; both give a blank
+        // text instead of a date in year 1 or an exception.
+        long lastLoginTicks = m_MemData.RepresentInfo.LastLoginTicks;
+        if (lastLoginTicks <= 0 || lastLoginTicks > DateTime.MaxValue.Ticks)
+        {
+            return string.Empty;
+        }
+
+        DateTime lastConnectTime = new DateTime(lastLoginTicks);
         return HavanaString.GetLastConnectString(lastConnectTime);
     }
 
